A player controller class can only be used today if it has a public parameterless constructor. Assembly registration skips any other class, and registering one directly throws. Controllers that take settings such as a speed therefore cannot be used, and one class cannot serve two controller types with different settings.

Let callers pass `Register` a function that builds the controller, and use that function whenever a controller of its type is created. A missing function, or one that returns null at registration, should give a warning and `false`. Type 0 stays refused, a later registration still replaces an earlier one, and registering by class works as before.

The factory has one way to build a controller: `System.Activator.CreateInstance` on a `System.Type`. `Register` calls it once to get a prototype and read its `Type`, and `Create` calls it again for every controller that is requested. That overload of `CreateInstance` needs a public parameterless constructor, so this requirement reaches every controller class. `RegisterFromAssembly` already acknowledges it, since its comment says that classes without such a constructor are skipped.

The consequence is easy to see with a controller whose only constructor takes a `float speed` and whose `Type` is 3. The assembly scan passes over it. Calling `Register` with its class object does not help either, because `CreateInstance` throws a `MissingMethodException` before the null check that follows it is reached. The author has to add an empty constructor and bring the speed in by some other route, such as a static field.

The root of the limitation is what `m_typeMap` stores. It maps the controller type to a `System.Type`, and a class object has no room for constructor arguments. If the map holds a `System.Func<ksPlayerController>` instead, the factory no longer cares how an instance comes about. `Create` then looks up the function and calls it, and the decision about arguments stays with whoever registers the controller.

I considered storing an argument array beside the class and passing both to `CreateInstance`. That would keep the map closer to its present shape, but the arguments would be matched to a constructor only at run time, so a wrong order or type would fail on registration instead of in the compiler. It would also share any mutable argument between all instances without making that obvious. A function is checked by the compiler, and it can run whatever setup the controller needs.

Registering by class should not become a second path through the code. `Register(System.Type)` therefore wraps its existing `CreateInstance` expression in a function, calls that function for the prototype, and hands both to a private `AddCreator`. The new `Register` overload does the same with the caller's function. The refusal of type 0, the warning about a type already in use and the replacement itself then live in `AddCreator`, so both overloads follow the same rules. Only one kind of value ends up in the map, and `Create` needs no branch.

With the new overload, the controller from the example is registered as `Register(() => new RunController(5f))`, where `RunController` stands for that class. The function runs once, the prototype reports type 3, and the call returns true. A later `Create(3)` runs the function again and returns a new controller with speed 5. For a class with a parameterless constructor and type 1, `Register(typeof(...))` still returns true, and `Create(1)` still goes through `CreateInstance`, only now inside the stored function. Existing registrations therefore produce the same instances as before.

A second gain is that one class can serve several types. If the constructor also accepts the type, a caller can register the class as type 3 with one speed and as type 4 with another. Under the present code this is not possible through constructor arguments, because the class object alone decides what gets built.

The new overload has two failure cases of its own. A null function cannot be called, and a function may return null, which leaves no `Type` to read. Both produce a warning and `false`, in line with how `Register` already treats a prototype that it cannot create. If the function throws, I let the exception through, since an exception from a controller's constructor also leaves `CreateInstance` as an exception today, and hiding it would make a mistake in the caller's code harder to find. If the function returns null later on, the existing null check in `Create` still covers it.

A function also allows mistakes that a class object does not. If it returns the same instance each time, several owners end up sharing one controller, and if its result changes type between calls, the controller no longer matches the id it is stored under. The tempting way to do the latter is to call `NextUnusedType()` inside the function: the prototype might take 3, and once 3 is registered the next call yields a different number. I state these rules in the parameter's documentation and do not check them in `Create`, because a check there would also touch controllers that are registered by class.

On compatibility, `SyncObject` calls `Create(m_controllerType)` and receives a `ksPlayerController` as before, while `ksService` constructs the factory without arguments, which still works. The public `Register(System.Type)` keeps its signature and its return value. The one source-level difference is that a bare `Register(null)` becomes ambiguous between the two overloads. That call could only throw until now, so no working caller depends on it. `System.Func` is written with its namespace, as `System.Type` is throughout, so no new using directive is needed.

Tests should register a controller that has only a constructor with an argument, then check that `Create` returns two distinct instances that both carry the argument. They should also register one class under two types and confirm that each type yields its own settings. The refusals need a case each: a null function, a function that returns null, and a function whose controller has type 0, all returning `false`. Finally, registering by class and then by function under the same type should leave the function's controller in place, and the reverse order should leave the class, which pins down that both overloads share one map.

@@ -16,7 +16,8 @@
         public void RegisterFromAssembly(Assembly assembly)
         {
             // Only subclasses of ksPlayerController are picked up. Abstract ones, or ones without
-            // a public parameterless constructor, are skipped.
+            // a public parameterless constructor, are skipped. Classes without such a constructor can
+            // still be registered one by one, with the Register overload that takes a function.
             foreach (var type in assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(ksPlayerController))
                 && !type.IsAbstract && type.GetConstructor(System.Type.EmptyTypes) != null))
             {
@@ -25,20 +26,63 @@
         }
 
         /// <summary>
-        /// Register a type of player controller
+        /// Register a type of player controller. The class needs a public parameterless constructor, which is
+        /// used for every instance. For other classes, use the overload that takes a function.
         /// </summary>
         /// <param name="type">The class object</param>
         /// <returns>True if the class was successfully registered. A controller already registered with the same type is replaced.</returns>
         public bool Register(System.Type type)
         {
             // A prototype is built just to read its Type, and is then thrown away.
-            ksPlayerController prototype = System.Activator.CreateInstance(type) as ksPlayerController;
+            System.Func<ksPlayerController> creator = () => System.Activator.CreateInstance(type) as ksPlayerController;
+            ksPlayerController prototype = creator();
             if (prototype == null)
             {
                 ksLog.Warning(this, "Unable to create instance of " + type + " to register");
                 return false;
             }
 
+            return AddCreator(prototype, creator);
+        }
+
+        /// <summary>
+        /// Register a player controller that is built by a function. Use this for classes that need constructor
+        /// arguments, or to register one class under several types with different settings.
+        /// </summary>
+        /// <param name="creator">
+        /// Function that builds the controller. It is called once during registration to read the controller's type,
+        /// and again each time a controller of that type is created. It must return a new instance on every call, and
+        /// always with the same type. Do not call `NextUnusedType()` inside it, because the result of that method
+        /// changes once the controller is registered.
+        /// </param>
+        /// <returns>True if the controller was successfully registered. A controller already registered with the same type is replaced.</returns>
+        public bool Register(System.Func<ksPlayerController> creator)
+        {
+            if (creator == null)
+            {
+                ksLog.Warning(this, "Unable to register a player controller without a function to create it");
+                return false;
+            }
+
+            // As when registering a class, the prototype is only used to read its Type.
+            ksPlayerController prototype = creator();
+            if (prototype == null)
+            {
+                ksLog.Warning(this, "Unable to register a player controller because its function returned null");
+                return false;
+            }
+
+            return AddCreator(prototype, creator);
+        }
+
+        /// <summary>
+        /// Stores the function that creates a type of player controller
+        /// </summary>
+        /// <param name="prototype">A controller built by the function, used to read the type</param>
+        /// <param name="creator">Function that builds the controller</param>
+        /// <returns>True if the function was stored, false if the type is reserved.</returns>
+        private bool AddCreator(ksPlayerController prototype, System.Func<ksPlayerController> creator)
+        {
             // Type 0 is reserved for the server controller and Create returns null for it, so it
             // cannot be registered.
             if (prototype.Type == 0)
@@ -53,7 +97,7 @@
             }
 
             // A later registration under the same Type replaces the earlier one.
-            m_typeMap[prototype.Type] = type;
+            m_typeMap[prototype.Type] = creator;
 
             return true;
         }
@@ -91,7 +135,7 @@
             }
 
             // Create a new instance of the controller
-            ksPlayerController controller = System.Activator.CreateInstance(m_typeMap[type]) as ksPlayerController;
+            ksPlayerController controller = m_typeMap[type]();
             if (controller == null)
             {
                 ksLog.Warning(this, "Unable to create player controller of type " + type);
@@ -102,9 +146,9 @@
         #region Fields
 
         /// <summary>
-        /// Map between registered player controller type and class
+        /// Map between registered player controller type and the function that creates the controller
         /// </summary>
-        private Dictionary<uint, System.Type> m_typeMap = new Dictionary<uint, System.Type>();
+        private Dictionary<uint, System.Func<ksPlayerController>> m_typeMap = new Dictionary<uint, System.Func<ksPlayerController>>();
 
         #endregion
     }
